The surface loop sound starts and stops at the same speed, so an object rolling or sliding right around that speed makes the loop stutter on and off. Let whoever sets up the component ask for the loop to hold on until the speed has dropped some way below the starting speed. Without that request the speed check should behave as today. A loop must also never outlast the body falling asleep.

The update compares the body's speed with SurfaceAudio.MinVelocityForSurfaceLoop in both directions: at or above it a silent loop starts, below it a playing loop stops. m_surfaceLoopPlaying keeps that to one event per crossing, but it does nothing about how often crossings happen. Speed on a rough surface is rarely smooth, so a body that settles near the threshold can cross it many times in a row, and each crossing is a fresh PlayEvent or StopEvent.

What is missing is a gap between the two speeds. I add a public SurfaceLoopStopMargin next to SurfaceAudio, in the same units as the threshold, defaulting to zero. GDDeployableObject adds this component at runtime and then assigns SurfaceAudio, so a plain runtime field fits how the component is already configured, and that code keeps compiling untouched. Putting the value on GDPhysicalSurfaceAudio would suit sound designers better, but that type probably feeds other setups too, and the need can be met here. A minimum playing time would also hide the stutter, but it would keep the sound going after an abrupt stop, which a speed margin does not.

Take a threshold of 2 and speeds of 2.1, 1.9, 2.1 and 1.9 on successive updates, starting silent. Today that gives play, stop, play, stop. With a margin of 0.5 the first value starts the loop and the others leave it alone, because 1.9 plus 0.5 is not below 2. A later speed of 1.4 gives 1.9, which is below 2, and the loop stops. With the margin at zero the comparison reduces to the present one, so the same four speeds give the same four events as now.

Two edges need care. A negative margin would put the stopping speed above the starting speed, and a steady speed between them would then alternate play and stop on every update, so I treat negative values as zero. At the other end, a margin as large as the threshold means the speed check can never stop the loop: at a threshold and margin of 0.5, a speed of 0 still gives 0.5, which is not below 0.5. Even a smaller margin can leave the loop playing at a crawl when the body goes to sleep. The sleeping branch does no speed check and ends the per-frame work, so I stop a playing loop there and clear the flag, which lets it start again normally after waking. This applies with a zero margin too, if a body is put to sleep while its loop is playing; today that loop is left running.

Tests should pin the four-speed sequence with margins of 0 and 0.5, a negative margin matching zero, and exactly one StopEvent when the body falls asleep with the loop playing. They should also check that falling asleep with no loop playing sends no StopEvent.

@@ -22,6 +22,15 @@
         /// </summary>
         [System.NonSerialized]
         public GDPhysicalSurfaceAudio       SurfaceAudio;
+
+        /// <summary>
+        /// How far the speed has to fall below MinVelocityForSurfaceLoop before a playing surface
+        /// loop stops, in the same units. Zero stops it as soon as the speed is below the
+        /// threshold; a margin as large as the threshold keeps it playing until the body sleeps.
+        /// Negative values count as zero.
+        /// </summary>
+        [System.NonSerialized]
+        public float                        SurfaceLoopStopMargin = 0.0f;
 
         private GDSurfaceSubsystem          m_surfaceSubsystem;
         private Rigidbody                   m_rigidBody;
@@ -146,6 +155,14 @@
             // A sleeping body ends per-frame work until the next collision resubscribes it.
             if (m_rigidBody.IsSleeping())
             {
+                // The speed is not checked while asleep, so a loop still held by the stop margin
+                // has to be ended here.
+                if (m_surfaceLoopPlaying)
+                {
+                    m_surfaceLoopPlaying = false;
+                    m_self.AudioComponent.StopEvent(SurfaceAudio.SurfaceLoopEvent);
+                }
+
                 if (m_isUpdating)
                 {
                     m_isUpdating = false;
@@ -173,14 +190,19 @@
 
                 float speed = m_rigidBody.velocity.magnitude;
 
-                // One threshold both starts and stops the loop; m_surfaceLoopPlaying limits it to
-                // one PlayEvent or StopEvent per crossing.
+                // A negative margin would stop the loop above its starting speed and make it
+                // alternate every frame.
+                float stopMargin = Mathf.Max(SurfaceLoopStopMargin, 0.0f);
+
+                // The loop starts at the threshold and stops once the speed is more than the margin
+                // below it; m_surfaceLoopPlaying limits it to one PlayEvent or StopEvent per
+                // crossing.
                 if (!m_surfaceLoopPlaying && speed >= SurfaceAudio.MinVelocityForSurfaceLoop)
                 {
                     m_surfaceLoopPlaying = true;
                     m_self.AudioComponent.PlayEvent(SurfaceAudio.SurfaceLoopEvent);
                 }
-                else if (m_surfaceLoopPlaying && speed < SurfaceAudio.MinVelocityForSurfaceLoop)
+                else if (m_surfaceLoopPlaying && speed + stopMargin < SurfaceAudio.MinVelocityForSurfaceLoop)
                 {
                     m_surfaceLoopPlaying = false;
                     m_self.AudioComponent.StopEvent(SurfaceAudio.SurfaceLoopEvent);
